The plug-in's logger is enriched with its tags, but none of them ever reaches the host log: the host keeps only the text that the sink hands over, and that text is the rendered message alone. With several plug-ins writing into one host log, lines cannot be traced back to the plug-in or instance that wrote them. Warnings and informational events that carry an exception also lose it entirely, because only errors pass the exception on. Host log lines should start with the plug-in's tag values and keep the exception at every level. Callers that build the sink from a host log alone keep untagged lines.

Today `AddLogger` builds a Serilog configuration from the factory, enriches it with every entry that `getTags(context)` returns via `Enrich.WithProperty`, and attaches a `HostLogSink` built over `PluginContext.Log`. The sink's `Emit` calls `logEvent.RenderMessage()` and passes that string to `_log.Error`, `_log.Warn` or `_log.Info`, depending on the level. The exception is handed over only on the error path.

The cause of the gap is in how `RenderMessage` works. It fills in only the properties that the message template names. Properties added by an enricher are stored on the event but are never part of the template, so they never appear in the rendered text. The host log receives plain strings and has no notion of structured properties. The tags are therefore attached to every event and then discarded at the last step. The enrichment in `AddLogger` achieves nothing for the host log, which is the only place this logger writes to.

The exception problem is similar. `ILog.Warn` and `ILog.Info` take only a message. The sink passes `message` unchanged, so an exception attached to a warning, for example from a retry that is about to be attempted again, disappears without a trace. That is exactly where a stack trace would help most, because nothing escalates to an error that would carry it.

I want the sink itself to produce text that holds what the message leaves out. There are two parts. First, a prefix with the values of named tags, in a fixed order. Second, for events below the error level, the exception's text after the message. Errors keep going through `_log.Error(message, exception)`, because the host already records the exception there, and writing it twice would only add noise.

The code suggests another route: put the tags into the template through the logger configuration, for instance with an output template. But this sink does not format through a text formatter, and the host API takes strings rather than a writer. Adding a formatter only to build a prefix would pull in machinery for a small job. It would also leave the sink unable to know which properties are tags. A second option is to prefix every property that the template does not reference. That would also dump whatever `ForContext` or other enrichers add, in dictionary order, which makes lines noisy and unstable. Naming the tags explicitly keeps the prefix short and predictable.

So `HostLogSink` gets a second constructor that takes the tag names, and the existing one-argument constructor chains to it with no names. This is important for compatibility. The test hosts build the sink as `new HostLogSink(host)`, and that must keep compiling and keep producing unprefixed lines. The names are copied with `Distinct().ToList()`, so a caller's list that repeats a name does not repeat it in the prefix, and a later change to the caller's collection does not affect the sink.

In `AddLogger`, the result of `getTags(context)` now has to be held in a local. It is used twice: once for enrichment and once for the key list handed to the sink. Calling `getTags` twice could in principle return different dictionaries. One call keeps the enriched properties and the prefixed names in agreement. The sink is created from `tags.Keys`, and the dictionary's key order sets the order in the prefix.

Rendering the prefix needs care with string values. `ScalarValue.ToString()` renders a string with surrounding quotes, which reads badly in a prefix such as `Instance="1"`. So a scalar whose value is a string is written raw. Anything else, such as numbers, null scalars and structures, falls back to the property value's own `ToString()`. A tag enriched with a null value therefore shows as `null` rather than being skipped. It was set after all. A named tag that is missing from an event, for example because a caller logs through a logger built elsewhere, is simply left out. When no named tag is present, there is no prefix at all, not even empty brackets.

Here is an example. Take tags `PluginName` = `Demo` and `Instance` = `1`, and an event logged as "Order {Number} closed" with 42 at information level. Today the host receives `Order 42 closed`. With the change it receives `[PluginName=Demo, Instance=1] Order 42 closed`. A warning "Cannot reach server" with a timeout exception reaches `_log.Warn` today as `Cannot reach server`. With the change it is the prefixed message, a line break, and the exception's full `ToString()`, including its type, message and stack trace.

For errors, the only difference is the prefix, and only when tags were named. An error logged through a sink built with the one-argument constructor reaches `_log.Error` exactly as before. The one behavioural change for such sinks is at warning and lower levels: an event that carries an exception now has its text appended. The task asks for this, and events without an exception give the same string as today.

Some edge cases. Debug and verbose events still go to `_log.Info`, because the level mapping stays as it is. A tag that is also named in the message template shows up both in the prefix and in the message. I accept this because it keeps the prefix the same shape on every line, and that is what makes the log easy to filter. The exception text is joined with `StringBuilder.AppendLine`, so the line break follows the platform convention, as the host's own multi-line entries probably do.

The changes outside the sink are small. The sink needs `System.Linq` for `Distinct` and `Enumerable.Empty`, and `System.Text` for the builder, so both imports are added. The summaries of `AddLogger` and `HostLogSink` must also say what a line now contains. The current sink summary promises only that each event is written at its level, which would understate what now reaches the host.

A test should pin down several things. A sink built with names and fed an event enriched with those properties must emit the bracketed prefix in the given order, with string values unquoted. A name without a matching property must be omitted. An event with none of the names must produce the bare message. A warning and an information event with an exception must carry the exception text after a line break. An error must still pass the exception separately, without it appearing in the message. Finally, a sink built from the host log alone must produce exactly the rendered message for events without exceptions, so the existing test host behaves as before.

@@ -7,8 +7,10 @@
 using Serilog.Events;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reflection;
+using System.Text;
 
 namespace Plugin.Sdk.Extensions.Builder
 {
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// One logger, tagged with the plug-in's tags, that writes to the host log; it is also the
-        /// static Serilog logger.
+        /// static Serilog logger. Each host log line starts with the values of the plug-in's tags, so
+        /// lines of different plug-ins and instances can be told apart in the shared host log.
         /// </summary>
         public static ContainerBuilder AddLogger(
             this ContainerBuilder builder,
@@ -46,12 +49,14 @@
                 .Register(context =>
                 {
                     var configuration = factory();
-                    foreach (var tag in getTags(context))
+                    var tags = getTags(context);
+                    foreach (var tag in tags)
                     {
                         configuration.Enrich.WithProperty(tag.Key, tag.Value);
                     }
 
-                    return Log.Logger = configuration.WriteTo.Sink(new HostLogSink(PluginContext.Log)).CreateLogger();
+                    var sink = new HostLogSink(PluginContext.Log, tags.Keys);
+                    return Log.Logger = configuration.WriteTo.Sink(sink).CreateLogger();
                 })
                 .As<ILogger>()
                 .SingleInstance();
@@ -130,32 +135,90 @@
     }
 
     /// <summary>
-    /// Writes each log event to the host log at its level.
+    /// Writes each log event to the host log at its level. The host log keeps only text, so the
+    /// sink puts into that text what the message alone leaves out: the values of the named tags,
+    /// as a prefix, and the exception of an event below the error level.
     /// </summary>
     public sealed class HostLogSink : ILogEventSink
     {
         private readonly ILog _log;
+        private readonly IReadOnlyList<string> _tagNames;
 
         public HostLogSink(ILog log)
+            : this(log, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// A sink that starts each line with the values of the given properties, in the given order.
+        /// </summary>
+        public HostLogSink(ILog log, IEnumerable<string> tagNames)
         {
             _log = log;
+            _tagNames = tagNames.Distinct().ToList();
         }
 
         public void Emit(LogEvent logEvent)
         {
+            var message = Format(logEvent);
+            if (logEvent.Level >= LogEventLevel.Error)
+            {
+                _log.Error(message, logEvent.Exception);
+            }
+            else if (logEvent.Level == LogEventLevel.Warning)
+            {
+                _log.Warn(AppendException(message, logEvent.Exception));
+            }
+            else
+            {
+                _log.Info(AppendException(message, logEvent.Exception));
+            }
+        }
+
+        /// <summary>
+        /// The rendered message, after the values of the named tags that the event carries.
+        /// </summary>
+        private string Format(LogEvent logEvent)
+        {
             var message = logEvent.RenderMessage();
-            if (logEvent.Level >= LogEventLevel.Error)
-            {
-                _log.Error(message, logEvent.Exception);
-            }
-            else if (logEvent.Level == LogEventLevel.Warning)
-            {
-                _log.Warn(message);
-            }
-            else
-            {
-                _log.Info(message);
-            }
+            var tags = new List<string>();
+            foreach (var name in _tagNames)
+            {
+                LogEventPropertyValue value;
+                if (logEvent.Properties.TryGetValue(name, out value))
+                {
+                    tags.Add(name + "=" + Render(value));
+                }
+            }
+
+            return tags.Count == 0 ? message : "[" + string.Join(", ", tags) + "] " + message;
+        }
+
+        /// <summary>
+        /// A string tag without quotes; any other value as Serilog renders it.
+        /// </summary>
+        private static string Render(LogEventPropertyValue value)
+        {
+            var scalar = value as ScalarValue;
+            return scalar != null && scalar.Value is string
+                ? (string)scalar.Value
+                : value.ToString();
+        }
+
+        /// <summary>
+        /// The message, followed on the next line by the exception, if there is one.
+        /// </summary>
+        private static string AppendException(string message, Exception exception)
+        {
+            if (exception == null)
+            {
+                return message;
+            }
+
+            return new StringBuilder(message)
+                .AppendLine()
+                .Append(exception)
+                .ToString();
         }
     }
 }
